When Em2100 lacks a component it depends on, the failure is either silent or ends in a bare null reference that says nothing about the cause. Without a MotionManager, the running Mia wake-up event throws and never marks itself as ended. Without the game event controller, start-up throws. Without the collider component, nobody learns that the large press set is unavailable. We want each case to produce one clear error naming the missing component and its consequence, and the wake-up event must still be able to end. Correctly configured objects must behave as they do now.

This control leans on three sibling components: a MotionManager, a RequestSetCollider and a GameEventActionController. Each can be absent for a different reason, and the present code treats each absence differently. None of those treatments tells a person what went wrong, so I want to handle them as one concern.

The worst case sits in the MiaWakeUp handler. Its Run callback opens by calling MotionManager.isMotionEnd(arg.LayerIndex) with no check. The field comes from a component lookup in doStart, and the block that uses it there is conditional, so start-up already accepts that the lookup may find nothing. The Run callback does not share that view, and it dereferences the same field as if it were always set.

Take an object with no MotionManager whose MiaWakeUp tag is running on layer 0. Under the present lines, the call on the null field throws a NullReferenceException before anything else in the callback happens. isEventEnd is not set by that check, and the walk-cancel condition, the second way of ending the event, is never reached. The next run does the same, so the callback can never end the event.

Whether the tag can run at all on such an object depends on how GameEventActionController tracks motion, which still has to be checked. It takes its own process registration, separate from the owner delegates on MotionManager, so it probably can. Even if it turns out to be rare, a story event that cannot finish is a poor way to find out about a badly set up object.

With the new condition, a null MotionManager counts as a finished motion. For the same input, the first Run short-circuits on the null test, isMotionEnd is not called, and isEventEnd becomes true. For an object that has a MotionManager, the first operand is false and the result is exactly that of isMotionEnd: false in the middle of the motion, true at its end. The ordinary path therefore gives the same answer as before.

I considered letting only the cancel flag end the event when the manager is missing. That would avoid the exception, but it makes progress depend on Mia_WalkCancelable being raised elsewhere, and nothing here guarantees that. Ending at once cuts the animation short, which is visible but recoverable. Waiting for a flag that may never arrive is not. Because the shortened scene would puzzle whoever sees it, an Enter callback reports the reason when the tag begins.

I put that report in Enter and not in Run because Run is invoked repeatedly while the tag is active. Enter marks the start of the tag, and registerWalkStartProcess already assigns Enter on the same AddTagHandlerParam type, so it is an established hook. The report changes no state: the decision to end the event stays in Run, beside the condition that it belongs to.

In doStart, the absence of a MotionManager currently means that the owner delegates are simply not added. I keep that behaviour, since there is nothing to register them on, and add an else branch that says so. The consequence matters more than the component name: PressLargeON and PressLargeOFF are not handled, so the large press set is never requested. The message states both.

The last statement of doStart calls addProcess on GameEventActionController directly. The component is supposed to exist by then, so a null there probably means that creating it failed. Today that surfaces as a null reference thrown out of doStart. I replace it with a check that reports the failure and skips the registration. The cost is that MiaWakeUp goes unhandled and this object never sets Mia_WakeUpEnd, and anything waiting on that flag would wait forever, so the message names the flag explicitly.

RequestSetCollider needs a gentler approach. The lookup result is stored without comment, and an object that never enters PressLargeON has no use for the component through this class. Reporting at start-up would therefore complain about objects that are not affected. I report from the Enter of PressLargeON instead, the first moment when the absence has an effect. IsPressLargeEnable is still set to true there, so the state between the two tags is the same as before.

That tag probably belongs to a walking motion and may be entered many times, so an unconditional report would repeat the same sentence. I keep a per-object set of messages already reported and write each only once. A single set covers all four messages without a separate boolean for each. Making it per instance and not static means that a second badly configured object still gets its own report, at the price of a few short strings held by an object that is already broken.

For output I use System.Diagnostics.Trace, which is in the standard library and does not assume a project logger that I would have to guess at. Its calls are compiled in only when the TRACE symbol is defined, so a build without it loses the text but keeps the handling: the event still ends and doStart still completes. I alias the one type so that the rest of System.Diagnostics does not enter the scope of a file that already imports several engine namespaces. Each line carries the class name as a prefix, which makes it searchable.

The messages live in a private nested static class next to FlagName, the way this class already groups its names. Throwing a descriptive exception would be an alternative, but it would keep the failure that matters most: doStart would still abort and the wake-up event would still be stuck. Reporting and continuing suits components whose absence disables only one feature. The header comment also needs an addition, because it lists only two ways for the event to end.

A test should pin down the four cases. With no MotionManager, running MiaWakeUp sets isEventEnd on the first run, and entering it twice yields one report. With a MotionManager whose motion is unfinished and the cancel flag clear, isEventEnd is not set. With no controller, doStart completes and reports once. With no RequestSetCollider, start-up is quiet about the collider, and two entries into PressLargeON produce a single report while the flag is still raised. I also want to check how the base start-up behaves without a MotionManager, since it runs first and could fail before any of this applies.

@@ -4,8 +4,12 @@
  * doStart can register a process on the latter. Two motion tags turn a flag on and off, and while
  * the flag is on doUpdate requests the PressLarge collider set on every update. A third tag drives
  * a game event that ends when the motion finishes or a global flag allows cancelling, and its exit
- * sets another global flag.
+ * sets another global flag. A missing component is reported once per object together with what
+ * stops working because of it; without a MotionManager the game event ends on its first run, since
+ * the end of the motion cannot be read.
  */
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using via;
 using via.motion;
 using via.physics;
@@ -22,6 +26,28 @@
             public static readonly uint PressLargeOFF = MotionDelegate.makeHash("PressLargeOFF");
         }
 
+        /// <summary>
+        /// Each message names the missing component first and then what no longer works without it.
+        /// </summary>
+        private static class ErrorMessage
+        {
+            public static readonly string NoMotionManager =
+                "MotionManager is missing. The PressLargeON and PressLargeOFF tags are not handled, " +
+                "so the PressLarge set is never requested.";
+
+            public static readonly string NoMotionManagerForMiaWakeUp =
+                "MotionManager is missing. The end of the MiaWakeUp motion cannot be read, " +
+                "so the event is ended at once.";
+
+            public static readonly string NoGameEventActionController =
+                "GameEventActionController could not be created. The MiaWakeUp tag is not handled, " +
+                "so this object never sets Mia_WakeUpEnd.";
+
+            public static readonly string NoRequestSetCollider =
+                "RequestSetCollider is missing. The PressLargeON tag was entered, " +
+                "but the PressLarge set cannot be requested.";
+        }
+
         public static class FlagName
         {
             public static readonly string Mia_WalkCancelable = "Mia_WalkCancelable";
@@ -36,6 +62,10 @@
         private GameEventActionController GameEventActionController;
 
         private bool IsPressLargeEnable;
+
+        // Messages this object has already reported. Motion tags can be entered many times, and
+        // repeating the same error would only bury the first one.
+        private readonly HashSet<string> ReportedErrors = new HashSet<string>();
 
         /// <summary>
         /// These values are cast to uint and passed to registerRequestSet as the request set index.
@@ -81,6 +111,11 @@
                 MotionManager.addOwnerDelegates(registerWalkStartProcess, registerWalkEndProcess);
                 MotionManager.prepareForReference();
             }
+            else
+            {
+                // There is nothing to register the press tags on, so say which feature is lost.
+                reportErrorOnce(ErrorMessage.NoMotionManager);
+            }
 
             RequestSetCollider = GameObject.getComponent<RequestSetCollider>();
 
@@ -89,7 +124,16 @@
             IsPressLargeEnable = false;
             Motion = GameObject.getComponent<Motion>();
 
-            GameEventActionController.addProcess(registerMiaWakeUpProcess_ForGameEventActionController);
+            if (GameEventActionController != null)
+            {
+                GameEventActionController.addProcess(registerMiaWakeUpProcess_ForGameEventActionController);
+            }
+            else
+            {
+                // The rest of the object keeps working, but anything that waits for Mia_WakeUpEnd
+                // will not get it from here.
+                reportErrorOnce(ErrorMessage.NoGameEventActionController);
+            }
         }
 
 
@@ -114,13 +158,24 @@
         {
             param.Hashes.Add(MotionTagHash.MiaWakeUp);
 
+            param.Enter = arg =>
+            {
+                // Reported on entry because Run below cuts the event short in this case.
+                if (MotionManager == null)
+                {
+                    reportErrorOnce(ErrorMessage.NoMotionManagerForMiaWakeUp);
+                }
+            };
+
             param.Run = arg =>
             {
                 // モーションが終了したらイベント終了
-                if(MotionManager.isMotionEnd(arg.LayerIndex) == true)
-                {
-                    // Either condition marks the event as ended, and both are checked on each run
-                    // of the tag.
+                // A missing MotionManager counts as a finished motion. Otherwise the event could
+                // wait forever for an end that nobody can observe.
+                if (MotionManager == null || MotionManager.isMotionEnd(arg.LayerIndex) == true)
+                {
+                    // Either this or the cancel flag marks the event as ended, and both are
+                    // checked on each run of the tag.
                     GameEventActionController.isEventEnd = true;
                 }
 
@@ -150,6 +205,13 @@
                 // Set on entering PressLargeON and cleared only on leaving PressLargeOFF, so the
                 // large set stays requested for the stretch of motion between the two tags.
                 IsPressLargeEnable = true;
+
+                // Reported here and not at start, because an object that never enters this tag
+                // does not need the collider for it.
+                if (RequestSetCollider == null)
+                {
+                    reportErrorOnce(ErrorMessage.NoRequestSetCollider);
+                }
             };
         }
 
@@ -164,6 +226,18 @@
             {
                 IsPressLargeEnable = false;
             };
+        }
+
+        /// <summary>
+        /// Writes an error to the trace output the first time this object reports it and ignores
+        /// every later report of the same message.
+        /// </summary>
+        private void reportErrorOnce(string message)
+        {
+            if (ReportedErrors.Add(message))
+            {
+                Trace.TraceError("{0}: {1}", nameof(Em2100Control), message);
+            }
         }
 
     }
